When journal posting fails, the user cannot tell which journal is at fault. A missing or ambiguous account gives only a generic framework error, and a failed push in one-at-a-time mode does not say how far the run got. Both failures should identify the journal and the cause, and a failed push should also say how many journals went through, so nobody posts twice by mistake.

Two failures on the posting path lose information that the code has in hand. While journals are built, each side's account is resolved with accounts.Single on AccountID.Value. If the id is empty, the nullable itself throws; if no account matches, or two do, Single throws. All three texts come from the framework and mention neither the side, the rows nor the amount. Later, when journals are pushed one by one, an exception from PushJournals leaves the loop as it is, although the loop knows which journal it was on and that the earlier ones have already gone out.

For the accounts, I check both sides before the two Single calls and throw an InvalidOperationException that names the debit or credit side, the two grid rows, the amount and one of three causes: not set, not in the grid, or in the grid more than once. That is the type Single and an empty nullable already throw, so anything that catches by type sees no difference. I prefer this to skipping the bad pair, because a posting that silently leaves out a journal is worse than one that stops. The check takes credit first, the same order as the lookups, and the lookups themselves stay as they are.

For the push, I catch inside the loop and rethrow with the position, the total, the amount and the number completed, keeping the cause's message in the text and the exception itself as the inner one. Carrying on with the remaining journals would be another option, but it changes what gets posted after a failure, so the loop still stops at the first one. The surrounding handler probably shows the exception's message to the user, so the detail should arrive there without a second dialog. The branch that hands over all journals in one call has no progress to report, and I leave it alone.

Take a pair in the first two grid rows with an amount of 250 and an empty credit account. Today that gives the framework's complaint about a nullable without a value. Afterwards it reads "The credit account of the journal in grid rows 1 and 2, with an amount of 250, is not set." Take five journals where the third, of 80, fails with "Timeout". Today only "Timeout" comes out of the loop; afterwards it is "Journal 3 of 5, with an amount of 80, failed after 2 completed: Timeout".

Row numbers count from one, and the journal position counts within the list being pushed, not within the grid, which is why the amount is in both messages. If the first push fails, the text says 0 completed, which is exactly what the user needs to know. Tests should pin the three account causes on each side, a valid pair passing untouched, and a failure in the middle of the list that keeps the inner exception and pushes nothing after it.

@@ -294,9 +294,19 @@
                         // debit side whatever its own flag says.
                         var debitJournalInfo = nextJournalInfo.Debit ? nextJournalInfo : lGLRJournalInfo;
                         var creditJournalInfo = nextJournalInfo.Debit ? lGLRJournalInfo : nextJournalInfo;
-                        // Single requires exactly one account row with that id. No match or a
-                        // duplicate id throws, and the whole posting stops in the caller's outer
-                        // catch.
+                        // Each side must match exactly one account row. An empty, unknown or
+                        // duplicate id is reported with the side, the grid rows and the amount, and
+                        // the whole posting stops in the caller's outer catch.
+                        foreach (var journalSide in new[] { creditJournalInfo, debitJournalInfo })
+                        {
+                            var accountMatches = accounts.Count(a => a.ID == journalSide.AccountID);
+                            if (accountMatches != 1)
+                            {
+                                throw new InvalidOperationException(string.Format("The {0} account of the journal in grid rows {1} and {2}, with an amount of {3}, {4}.",
+                                    journalSide == debitJournalInfo ? "debit" : "credit", i + 1, i + 2, debitJournalInfo.Value,
+                                    !journalSide.AccountID.HasValue ? "is not set" : accountMatches == 0 ? "is not in the grid" : "is in the grid more than once"));
+                            }
+                        }
                         var filterForCreditAccount = accounts.Single(a => a.ID == creditJournalInfo.AccountID.Value);
                         var filterForDebitAccount = accounts.Single(a => a.ID == debitJournalInfo.AccountID.Value);
                         // The amount is taken from the debit side's Value. The credit side
@@ -340,12 +350,22 @@
                             // Each journal is pushed in its own one-item list. If one push throws,
                             // the loop stops, and journals earlier in the list have already been
                             // pushed.
-                            foreach (var journal in journals)
+                            for (int i = 0; i < journals.Count; i++)
                             {
-                                journalPushDestinationsControl.PushJournals(ParentForm, _journalPushingDefinition, new List<Helpers.Integration.Journal>() { journal },
-                                    ThisCompany,
-                                    Program.CurrentUser,
-                                    new Helpers.Integration.TaxYearAndPeriodObject(ThisTaxYear, ThisTaxPeriod));
+                                try
+                                {
+                                    journalPushDestinationsControl.PushJournals(ParentForm, _journalPushingDefinition, new List<Helpers.Integration.Journal>() { journals[i] },
+                                        ThisCompany,
+                                        Program.CurrentUser,
+                                        new Helpers.Integration.TaxYearAndPeriodObject(ThisTaxYear, ThisTaxPeriod));
+                                }
+                                catch (Exception lEx)
+                                {
+                                    // The position counts within the list being pushed, not within
+                                    // the grid, so the amount is given as well.
+                                    throw new InvalidOperationException(string.Format("Journal {0} of {1}, with an amount of {2}, failed after {3} completed: {4}",
+                                        i + 1, journals.Count, journals[i].Amount, i, lEx.Message), lEx);
+                                }
                             }
                         }
                         else if (journalPushDestinationsControl.JournalProcessingMode == JournalProcessingMode.ExceuteOnceWithAllJournals)
